The log messages of the "create point from building in area" script action make failures hard to trace. A parse error logs only a stack trace and does not say which parameter was wrong or what the action expects. An unknown area is reported with typos. When no matching building exists, execute returns false without logging anything. When no building lies within the maximum distance, the message wrongly says the building does not exist. Script authors need messages that name the point, player, states, area and distance involved, and that state the real reason no point was created.

This action has one job: find a player's building, possibly the one nearest to another building type, and turn its door into a named point. Script authors mostly experience it through the logger, because a wrong parameter or an unmatched building shows up only as a missing point later in the script. The log texts are therefore the action's user interface, and right now they say too little or the wrong thing.

Start with parse. The outer catch logs " parsing failed in: " plus isAction(), the raw parameter string and ex.StackTrace. It never logs ex.Message. A stack trace shows where int.Parse or Enum.Parse threw but not which of the nine positional parameters was bad. With nine entries in a fixed order (player, building type, states, other type, max distance, area, x offset, y offset, point name), an author who writes "ten" for the distance gets a trace and has to count commas. I will track a short description of the parameter being read. It starts as "parameter list" before the try, so a failure inside getParameters is labelled too, and it is updated before each read ("player (1)", "maxDistance (5)" and so on). The catch then logs that label, ex.Message, the expected order as one readable string, and still the stack trace, so nothing that is logged today is lost.

I considered catching each parse step separately so that each could have its own message. That would change the control flow and duplicate nine catch blocks. A single label that the existing outer catch reads gives the same information and keeps the rule that any failure returns false. The label lives outside the try so the catch can see it, and it is only a string, so it costs nothing on success.

The area lookup needs care. Today the inner catch logs parameter[5] + " area does not exist. asume whole map". If parameter[5] itself is missing, the index exception is caught by the inner catch. The log line there evaluates parameter[5] again, throws again, and the outer catch reports the failure. That behaviour is accidental but correct: a missing sixth entry fails the parse. If I only rewrote the message, I could break this. For example, a message built from a stored name would not throw, parsing would continue to parameter[6], and that would throw and be blamed on xOffset. To prevent this, I read parameter[5] into a local after setting the label to "area (6)" and before the inner try. A missing entry then fails in the outer try and is labelled correctly. The inner try keeps the StartsWith check, strips the '!', and does the map lookup. The message becomes the action name, then "area '" + the parameter as written + "' does not exist. Assuming the whole map.". It fixes the spelling and keeps the whole-map claim the current text makes. The lookup key is the same string as before, so resolved areas do not change.

I also keep the area name, without the '!', in a new private field. Execute's first log currently prints area?.name. When the lookup failed, that prints nothing after "in Area: ", and it never shows that the area is negated. With the stored name, execute can say "in area 'x'" or "outside area 'x'" and add "(not found)" when area is null. I deliberately do not repeat the whole-map claim there. What GetBuildingIndexessInArea does with a null area combined with negation is decided elsewhere, and it probably is not simply "whole map", so the execute message states only what this class knows.

Two small private helpers build the repeated fragments: one joins the states with '|', matching how the script writes them, and one describes the area. string.Join over the ConstructionState array uses the generic IEnumerable overload from the standard library, so no new import is needed. The helpers are private and new, so nothing outside the class is affected. ScriptAction still constructs the action with its parameterless constructor, and isAction, parse and execute keep their signatures and return values.

In execute, the opening line grows to name the point in quotes, the player index (player.playerIndex is already used here for GetBuildingsBy), the building type with its states, the nearest-to clause only when otherBuildingType is not Any, the area description, and the offsets. Omitting the distance clause for Any matches the code, which makes no distance check in that case.

The loop itself does not change. Its fallback is silent: when the player has no building of the other type, the first candidate's door is taken regardless of distance. Logging inside the loop would repeat the message once per candidate, so I add the report after the loop. If otherBuildings has no entries, the log says the player has none of that type in those states and that the first candidate is used. Otherwise, if a door was chosen, it reports minDistance, which is still in scope inside the non-Any branch. This resolves an otherwise puzzling case: a point appearing far from the other type because none existed.

The message for a missing door is simply wrong. "Building does no exist. cannot create point" appears only when candidates exist, because the outer if already checked buildingIdxs.Any(). Other buildings also exist, because with none the fallback sets the door, and the Any branch always sets it. So the only real cause is that no candidate lies within maxDistance. Take maxDistance 10 with a single other building at distance 12. Today the log claims the building does not exist. With the change it reads "No " + buildingType + " lies within distance 10 of a " + otherBuildingType + ". Point '" + pointName + "' not created.". The step still returns true, as the comment above documents. I extend that comment to mention that the reason is logged.

The silent false is the remaining gap. When GetBuildingIndexessInArea returns nothing, execute returns false without a single line after the opening log. I add a message before that return. It names the building type, its states, the player, the area description and the point that was not created. The comment "False only when no candidate building was found." stays true and stays where it is.

The success log "created point at: " + p.x + "/" + p.y does not say which point it means. It also sits at the wrong indentation compared with the surrounding block. It becomes "Created point '" + pointName + "' at: x/y" plus the door and offsets it was computed from, indented like its neighbours. For a door at 100/50 with offsets 2 and -3, the old text is "created point at: 102/47". The new text adds the name and "(door 100/50 with offset 2/-3)".

Nothing outside the text changes. The pointMap key and the one-point polygon stay the same, door selection and the tie rule stay the same, and parse and execute return the same booleans in the same cases. The only behavioural subtlety is the area read. A missing sixth parameter still returns false from parse, and it is now reported as the area parameter instead of going through a second exception.

A test should pin down four things. Parsing "ten" as the fifth entry returns false, and the log names maxDistance and the expected order. A five-entry parameter string returns false and blames the area parameter. An unknown area with '!' still parses, leaves area null and sets the negation flag. An execute call with no candidates still returns false, while one with other buildings only beyond maxDistance still returns true and writes no point.

@@ -42,16 +42,31 @@
         /// fails and area stays null.
         /// </summary>
         bool areaNegated = false;
+        /// <summary>
+        /// Area name as written in the script, without a leading '!'. Kept for messages, also
+        /// when the lookup fails.
+        /// </summary>
+        string areaName;
+        /// <summary>
+        /// Parameter order shown when parsing fails.
+        /// </summary>
+        const string parameterUsage = "player, buildingType, states joined by '|', otherBuildingType, maxDistance, area name (prefix '!' to negate), xOffset, yOffset, pointName";
         public override bool parse(string parameterString)
         {
+            // Names the parameter being read, so a failure message can point at it.
+            var currentParameter = "parameter list";
             try
             {
                 // Expected order: player, building type, states joined by '|', other building
                 // type, max distance, area name, x offset, y offset, point name. A missing entry
-                // or an unparsable value throws, and parse returns false.
+                // or an unparsable value throws, and parse returns false; the message names the
+                // parameter that was being read.
                 var parameter = ScriptFunctions.getParameters(parameterString);
+                currentParameter = "player (1)";
                 player = new PlayerNumber(parameter[0]);
+                currentParameter = "buildingType (2)";
                 buildingType = (BuildingType)Enum.Parse(typeof(BuildingType), parameter[1]);
+                currentParameter = "states (3)";
                 var arraystates = parameter[2].Split('|');
                 states = new ConstructionState[arraystates.Length];
                 for (var c = 0; c < arraystates.Length; c++)
@@ -61,34 +76,37 @@
                     states[c] = (ConstructionState)Enum.Parse(typeof(ConstructionState), arraystates[c]);
                 }
 
+                currentParameter = "otherBuildingType (4)";
                 otherBuildingType = (BuildingType)Enum.Parse(typeof(BuildingType), parameter[3]);
+                currentParameter = "maxDistance (5)";
                 maxDistance = int.Parse(parameter[4]);
                 // Area lookup errors are caught here instead of by the outer handler, so an
                 // unknown area does not fail the parse. area keeps its prior value, which is null
-                // on a fresh instance.
+                // on a fresh instance. A missing area entry still fails the parse.
+                currentParameter = "area (6)";
+                var areaParameter = parameter[5];
                 try
                 {
-                    areaNegated = parameter[5].StartsWith("!");
-                    if (areaNegated)
-                    {
-                        area = ScriptService.areaMap[parameter[5].Substring(1)];
-                    } else
-                    {
-                        area = ScriptService.areaMap[parameter[5]];
-                    }
+                    areaNegated = areaParameter.StartsWith("!");
+                    areaName = areaNegated ? areaParameter.Substring(1) : areaParameter;
+                    area = ScriptService.areaMap[areaName];
                 }
                 catch (Exception) 
                 { 
-                    GameData.Instance.logger.Log(-1, ScriptService.className, parameter[5] + " area does not exist. asume whole map"); 
-                }
+                    GameData.Instance.logger.Log(-1, ScriptService.className, isAction() + ": area '" + areaParameter + "' does not exist. Assuming the whole map."); 
+                }
+                currentParameter = "xOffset (7)";
                 xOffset = int.Parse(parameter[6]);
+                currentParameter = "yOffset (8)";
                 yOffset = int.Parse(parameter[7]);
+                currentParameter = "pointName (9)";
                 pointName = parameter[8];
                 
             }
             catch (Exception ex)
             {
-                GameData.Instance.logger.Log(-1, ScriptService.className, " parsing failed in: " + isAction() + " with: " + parameterString + " error: " + ex.StackTrace);
+                GameData.Instance.logger.Log(-1, ScriptService.className, "parsing failed in: " + isAction() + " at parameter " + currentParameter + " with: " + parameterString
+                    + " error: " + ex.Message + " expected parameters: " + parameterUsage + " stack: " + ex.StackTrace);
                 return false;
             }
 
@@ -96,9 +114,32 @@
             return true;
 
         }
+        /// <summary>
+        /// States as written in the script, joined by '|'.
+        /// </summary>
+        string describeStates()
+        {
+            return string.Join("|", states);
+        }
+        /// <summary>
+        /// Area as shown in messages: its name, whether it is negated, and a note when the lookup
+        /// failed in parse.
+        /// </summary>
+        string describeArea()
+        {
+            var prefix = areaNegated ? "outside area '" : "in area '";
+            if (area == null)
+            {
+                return prefix + areaName + "' (not found)";
+            }
+            return prefix + area.name + "'";
+        }
         public override bool execute()
         {
-            GameData.Instance.logger.Log(-1, ScriptService.className, "Create Point:" + pointName + " at:" + buildingType.ToString() +" near: "+otherBuildingType.ToString()+ " with maxDistance: "+maxDistance .ToString()+ " in Area: " + area?.name);
+            GameData.Instance.logger.Log(-1, ScriptService.className, "Create point '" + pointName + "' for player " + player.playerIndex
+                + " at door of " + buildingType.ToString() + " (" + describeStates() + ")"
+                + (otherBuildingType != BuildingType.Any ? " nearest to " + otherBuildingType.ToString() + " within distance " + maxDistance.ToString() : "")
+                + " " + describeArea() + " with offset " + xOffset + "/" + yOffset);
             // Candidates are the player's buildings of the one type, in the given states, inside
             // the area or outside it when negated.
             var buildingIdxs = GameData.Instance.buildingFunctions.GetBuildingIndexessInArea(area, player, new BuildingType[] { buildingType }, states, areaNegated).ToArray();
@@ -139,16 +180,27 @@
                             door = building.door;
                         }
                     }
+                    if (otherBuildings.Length == 0)
+                    {
+                        GameData.Instance.logger.Log(-1, ScriptService.className, "Player " + player.playerIndex + " has no " + otherBuildingType.ToString()
+                            + " (" + describeStates() + "); using the first " + buildingType.ToString() + " found.");
+                    }
+                    else if (door.HasValue)
+                    {
+                        GameData.Instance.logger.Log(-1, ScriptService.className, "Nearest " + buildingType.ToString() + " is at distance " + minDistance
+                            + " from a " + otherBuildingType.ToString() + ".");
+                    }
                 } else
                 {
                     door = GameData.Instance.buildingFunctions.GetBuilding(buildingIdxs[0]).door;
                 }
                 
                 // Reached when other buildings exist but none lies within maxDistance. The step
-                // still returns true, though no point is written.
+                // still returns true, though no point is written; the log names that reason.
                 if (!door.HasValue)
                 {
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "Building does no exist. cannot create point");
+                    GameData.Instance.logger.Log(-1, ScriptService.className, "No " + buildingType.ToString() + " lies within distance " + maxDistance
+                        + " of a " + otherBuildingType.ToString() + ". Point '" + pointName + "' not created.");
                     return true;
                 }
                 
@@ -161,9 +213,12 @@
                 // Stored as a one-point polygon; an existing point with the same name is replaced.
                 ScriptService.pointMap[pointName] = pol;
 
-                    GameData.Instance.logger.Log(-1, ScriptService.className, "created point at: " + p.x + "/" + p.y);
+                GameData.Instance.logger.Log(-1, ScriptService.className, "Created point '" + pointName + "' at: " + p.x + "/" + p.y
+                    + " (door " + door.Value.x + "/" + door.Value.y + " with offset " + xOffset + "/" + yOffset + ")");
                 return true;
             }
+            GameData.Instance.logger.Log(-1, ScriptService.className, "No " + buildingType.ToString() + " (" + describeStates() + ") of player " + player.playerIndex
+                + " found " + describeArea() + ". Point '" + pointName + "' not created.");
             // False only when no candidate building was found.
             return false;
         }
